Refreshing the weapon inventory always throws the player back to the first page, even when they were looking at a later one. Please add an inspector setting, off by default, that keeps the list on the page being viewed. If fewer pages remain, the list should land on the last one; a request for a position outside the pages should never scroll into empty space. With the setting on or off, the dots must match the new page count after a refresh, and the page that gets centered must be the one the list moved to.

UpdateDefaultWeaponList rebuilds the weapon data through SetWeaponInfo and then calls ChangeItemPosition with a literal 0. Wherever the player was, the list goes back to the first page. That is reasonable for opening the screen, but awkward when the refresh follows something done on a later page, because the player has to swipe back to where they were. The method takes no argument and the component has no setting for this, so there is nothing a scene author can switch today.

I want the choice to be a public bool on UWeaponInven, since the component is already configured through public fields such as WeaponInvenListBox. It starts false, so existing prefabs keep returning to page 0. An extra parameter on UpdateDefaultWeaponList would push the decision onto every caller, and changing the default outright would surprise whoever relies on the first page appearing. A setting called KeepPageOnRefresh says what it does and costs callers nothing.

To stay on a page I need to know which one it is. The dot drawing already reads pageItem.CurrentPageData.PageIndex from the centered object, so that is the natural moment to store it as CurrentPageIndex. I prefer a stored number to reading the centered object during the refresh, because SetWeaponInfo has already run by then and the old page data may be stale. The number starts at 0, so a refresh that comes before any dots are drawn still goes to the first page.

A remembered index can outlive its page. Suppose the player is on index 4 of five pages and the refresh leaves three. ChangePosition receives index 4 and maxItemCount 3, and it looks as if it clamps, but min is set to index and max is raised to min whenever it is smaller. The clamp therefore runs from 4 to 4 and returns 4. With a width of 300, moveX becomes 1200, which is the place of a page that no longer exists.

The repair belongs there rather than in UpdateDefaultWeaponList, because ChangePosition already receives the count and simply fails to use it. The last valid index is maxItemCount minus one, floored at 0 for an empty list, and the clamp runs from 0 to that value. The same call then gives index 2 and a moveX of 600. Index 0 still gives 0 for any count, so the first-page jump lands where it does now.

This does alter the result for a bad request from any other caller. The list box passes its index and count straight to ChangePosition, so an index equal to the count, say 3 with three pages, now resolves to 2 instead of 3. A negative index of -1 resolves to 0 instead of moving the view to -300. Neither old result shows a real page, so I do not expect anything to depend on them, though other uses of the list box are worth a quick check.

The dots have a gap of their own. As its comment says, UpdateCurrentPage works only when the centered object changes. If a refresh raises the count from three to four while the same object stays centered on index 1, nothing triggers and the label keeps showing "○●○". The same can probably happen today on page 0, where a refresh moves nothing. With the new setting it becomes the ordinary case, so leaving it alone would make the option look broken.

I handle this with a flag, NeedDrawPageDots, raised both when the centered object changes and when UpdateDefaultWeaponList runs. The drawing then sits in its own condition, clears the flag, empties the label and rebuilds it, giving "○●○○" in the example above. Comparing page counts every frame would be the alternative, but it would miss a refresh that gives the same object a different index while the count stays equal. The flag covers both cases and needs no polling.

Raising the flag rather than drawing at once also gets the order right. The label should be built from page data that the list has refilled, and that refill happens when the list box next updates. The file's usual order is the list box first and the dots second within a frame, so the deferred drawing should read current data. It also means a refresh while the screen is inactive is not lost, because the flag stays raised until the next Update.

Centering needs the same care. ChangePosition calls Recenter and only afterwards sets RepositionNow, so the nearest child is chosen among pages drawn for the old position. In the shrinking example, page 2 may not have an object yet, and Recenter would probably pick a page that the coming redraw frees. The view could then be pulled towards an empty spot. I move that call into the helper's Update, straight after UpdateGridPosition, when the pages around the target exist.

The helper's Update can conceivably run before Init, and UpdateGridPosition probably returns quietly then, so I check CenterOnChildScript for null before calling Recenter. A jump with the setting off goes through the same path, so it too centers after the redraw. If the redraw itself already asks for centering because nothing is centered, a second request should be harmless. The cost is that centering waits for the next Update, the same moment at which the new pages appear.

Tests should pin down the index arithmetic first: 4 of 3 gives 2, 3 of 3 gives 2, -1 gives 0, and 0 of 0 gives 0. In a scene, a refresh on index 1 should stay there with the setting on and return to 0 with it off, with four dots in both cases once there are four pages. One limit to accept is that the setting keeps a page number and not a particular weapon, so if the rebuilt data is ordered differently the same page may show other items.

@@ -20,6 +20,20 @@
 	/// </summary>
 	private UWeapon WeaponScript;
 	public UWeaponInvenListBox WeaponInvenListBox;
+	/// <summary>
+	/// When set, UpdateDefaultWeaponList stays on the page that was centered last instead of
+	/// returning to page 0.
+	/// </summary>
+	public bool KeepPageOnRefresh = false;
+
+	/// <summary>
+	/// Holds the PageIndex of the page whose dot was filled last; 0 until the first dots are drawn.
+	/// </summary>
+	private int CurrentPageIndex = 0;
+	/// <summary>
+	/// Asks the next UpdateCurrentPage to rebuild the dots even if the centered object is the same.
+	/// </summary>
+	private bool NeedDrawPageDots = false;
 
 	private UILabel CurrentPageLabel;
 	private UILabel AdvancedPriceLabel;
@@ -228,10 +242,11 @@
 	}
 
 	/// <summary>
-	/// Work happens only when the centered page object changes. The page that left the center gets
-	/// OnCheck(null), then the label is rebuilt with one dot per page, filled at the centered
-	/// page's PageIndex: 4 pages with index 2 gives "○○●○". If the new centered object has no page
-	/// item or page data, the label stays empty.
+	/// Work happens only when the centered page object changes or NeedDrawPageDots is set. A page
+	/// that left the center gets OnCheck(null), then the label is rebuilt with one dot per page,
+	/// filled at the centered page's PageIndex: 4 pages with index 2 gives "○○●○". That index is
+	/// remembered in CurrentPageIndex. If the centered object has no page item or page data, the
+	/// label stays empty and the remembered index is kept.
 	/// </summary>
 	private void UpdateCurrentPage()
 	{
@@ -246,13 +261,20 @@
 				}
 			}
 
+			CurrentPageObject = CenterOnChildScript.centeredObject;
+			NeedDrawPageDots = true;
+		}
+
+		if (NeedDrawPageDots)
+		{
+			NeedDrawPageDots = false;
 			CurrentPageLabel.text = string.Empty;
-			CurrentPageObject = CenterOnChildScript.centeredObject;
 			if (CurrentPageObject != null)
 			{
 				UWeaponInvenPageItem pageItem = CurrentPageObject.GetComponent<UWeaponInvenPageItem>();
 				if (pageItem != null && pageItem.CurrentPageData != null)
 				{
+					CurrentPageIndex = pageItem.CurrentPageData.PageIndex;
 					for (int i = 0; i < Global.PlayerInfo.GetWeaponInvenPageCount(); ++i)
 					{
 						if (i == pageItem.CurrentPageData.PageIndex)
@@ -293,14 +315,19 @@
 
 	/// <summary>
 	/// Weapon data is rebuilt first so the page count passed to the list is current; then the list
-	/// returns to page 0.
+	/// returns to page 0, or stays on the current page when KeepPageOnRefresh is set. If that page
+	/// no longer exists, the list moves to the last one.
 	/// </summary>
 	public void UpdateDefaultWeaponList()
 	{
 		Global.PlayerInfo.SetWeaponInfo();
+		// The page count may have changed while the same object stays centered, so the dots are
+		// rebuilt after the list has been refilled.
+		NeedDrawPageDots = true;
 		if (WeaponInvenListBox != null)
 		{
-			WeaponInvenListBox.ChangeItemPosition(0, Global.PlayerInfo.GetWeaponInvenPageCount());
+			int pageIndex = KeepPageOnRefresh ? CurrentPageIndex : 0;
+			WeaponInvenListBox.ChangeItemPosition(pageIndex, Global.PlayerInfo.GetWeaponInvenPageCount());
 		}
 	}
 
@@ -446,6 +473,13 @@
 		{
 			UpdateGridPosition();
 			RepositionNow = false;
+
+			// Centering follows the redraw, so the nearest page is chosen among the pages that
+			// belong to the new position.
+			if (CenterOnChildScript != null)
+			{
+				CenterOnChildScript.Recenter();
+			}
 		}
 	}
 
@@ -604,18 +638,14 @@
 		{
 			return;
 		}
-		int min = index;
-		int max = maxItemCount;
-		if (min > max)
-		{
-			max = min;
-		}
-
-		// Because min equals index and max is raised to at least min, the clamp always returns
-		// index. For index 2 and width 300, moveX is 600: the clip's x moves to 600 while the
-		// panel moves 600 left of its first position. The two shifts cancel on screen and bring
-		// cell 2 into view. The redraw itself happens on the next Update.
-		int resultIndex = Mathf.Clamp(index, min, max);
+		// An index outside the items moves to the nearest valid one: index 4 with 3 items gives 2.
+		// An empty list gives 0.
+		int lastIndex = Mathf.Max(maxItemCount - 1, 0);
+		int resultIndex = Mathf.Clamp(index, 0, lastIndex);
+
+		// For resultIndex 2 and width 300, moveX is 600: the clip's x moves to 600 while the panel
+		// moves 600 left of its first position. The two shifts cancel on screen and bring cell 2
+		// into view. The redraw and the centering happen on the next Update.
 
 		float moveX = ItemWidth * resultIndex;
         
@@ -631,8 +661,6 @@
         pos.y = PanelFirstPos.y;
         PanelObject.transform.localPosition = pos;
 
-		CenterOnChildScript.Recenter();
-
 		RepositionNow = true;
 	}
 }
